When a schedule rename or a day-change-time edit cannot be written to the schedule file, the operator sees the save-failure message, yet the running application adopts the new names or times anyway. From then on the screen and the file disagree. Worse, a write that breaks off partway, whether from these edits or from an import, can leave a damaged schedule file where a good one stood. A failed save should leave both the schedule file and the running schedules as they were. Successful saves and imports, the file's contents and location, and the existing messages should stay the same.

Both edit handlers have the same shape. They pass SaveScheduleFile a callback that alters the schedules elements, and then they update the lists in memory. SaveScheduleFile returns void and catches every exception itself, showing a message box titled マスタースケジュール保存失敗. Once the operator dismisses that box, control returns to the handler exactly as it would after a good save, so the handler carries on.

For a rename, that means _masterScheduleList is rebuilt under the new keys and the entries in _assembleScheduleFileOffsetList get their new _name. Take a result that maps 平日 to 通常 while schedule.xml is held open by another program. Under the present lines the box appears, the file still says 平日, and the dictionary now says 通常. Under the new lines the box appears and the handler returns, so both still say 平日.

The day-change handler behaves the same way. Suppose a schedule moves from 5:00 to 6:00 and the write is refused. Today _assembleScheduleFileOffsetList becomes result and every schedule is recalculated, this one against 6:00, although the file keeps 5:00. The operator has just been told that the save failed, and the application then works to the value that was not saved. After the change the old list stays in place and no recalculation runs.

This mismatch does not repair itself. The next start reads the file, so the names or times fall back without explanation. The operating schedule's name is probably remembered when the window closes as well. If so, a name that never reached the file would be looked up at the next start and not found. That is one more reason to stop the handler rather than only improve the message.

The second half of the problem is how the file gets written. SaveScheduleFile calls document.Save(path) straight onto the live file, and Import does the same with the site's schedule.xml. Saving to a path truncates the existing file first and then writes into it. If the disk fills up or the write is interrupted, what remains is a fragment, and the good contents are already gone. Import then reports that the files could not be taken in, which suggests that nothing happened, when in fact the previous schedule may have been destroyed.

These two defects need to be fixed together. If I only made the handlers stop on failure, memory would keep the old names while the file could be a broken fragment, which is still a disagreement. If I only protected the file, the handlers would still adopt names that were never stored. A failed save should mean that nothing changed, and that takes both halves.

For the handlers, the simplest signal is a bool result from SaveScheduleFile: true after the write succeeds, false after the message box. I considered letting the exception escape and catching it in each handler, but the method already owns the message, and both callers would have to repeat it. I also considered updating memory first and rolling back on failure. That is more work than not updating at all, because several lists and the title would have to be restored. A call that ignores the returned value still compiles, so widening void to bool is a compatible change.

For the writing, I add ReplaceScheduleFile, which both SaveScheduleFile and Import use. It saves the document beside the target under a .tmp name and only then swaps it in. A failure while the XML is being produced therefore touches only the work file. The document goes through the same XDocument.Save as before, so the stored text has the same form, and it ends up at the same path.

The swap has two cases. When the target exists I use File.Replace. When it does not, File.Replace would throw, so I use File.Move. Import can reach the second case, because it always writes to schedule.xml directly in the schedule folder, while SaveScheduleFile has a fallback to the copy under primary for a site that has no such file yet. A first import on such a site has to keep working.

I give File.Replace a backup name rather than null. Windows can fail between setting the old file aside and putting the new one in its place, and without a backup that failure could lose the original. With one, the catch block can see that the target is missing and move the backup home before rethrowing. If even that move fails, the backup is kept on disk, because the cleanup removes it only when the target exists. I also pass true for ignoreMetadataErrors, since trouble merging attributes or access rules is no reason to reject a save that the old direct write would have completed.

Cleanup needs care for the opposite reason. If removing a leftover .tmp or .bak threw an exception after a successful swap, SaveScheduleFile would return false and the handlers would keep the old names while the file held the new ones. That is the original mismatch turned around. DeleteWorkFile therefore catches its own exceptions and only writes them to the console. A stray work file is harmless next to a wrong answer about whether the save happened.

There are limits. Creating a file beside the target needs write permission on the folder, where overwriting needed it only on the file. Import already needs that permission when it creates schedule.xml for the first time, so I expect sites to have it, but it is worth checking on an installed machine. It also still has to be checked whether the day-change screen hands back new entries or writes into the existing ones. If it writes into them, returning early would not undo those values in memory, although the file would still be intact.

The order of operations in the handlers stays as it is. MainWindowOverlayCollapsed still runs first and a null result still returns before anything is saved, so cancelling is unaffected. On failure the edit screen is therefore already closed and the operator has to open it again to retry, as is the case today. Keeping it open would depend on how that screen copes with being confirmed twice, and I don't want to tie this fix to that.

Tests should pin down the outcomes on both sides. With schedule.xml locked, renaming 平日 to 通常 should leave the dictionary keys, the offset list and the bytes of the file unchanged, and the same should hold for a day-change edit from 5:00 to 6:00. With the file writable, both should change the file and memory together and leave no .tmp or .bak behind. For Import, one case should overwrite an existing schedule.xml, one should create it where none exists, and one should fail against a locked target and find the earlier contents intact.

@@ -645,6 +645,7 @@
 
         /// <summary>
         /// スケジュール名を変えてスケジュールファイルに保存する（result：変更前の名前→変更後の名前、null は変更なし）
+        /// 保存できなければ運用中の名前も変えない
         /// </summary>
         private void ScheduleNameEdited(Dictionary<string, string> result)
         {
@@ -653,13 +654,18 @@
             {
                 return;
             }
-            SaveScheduleFile(schedules =>
+            bool saved = SaveScheduleFile(schedules =>
             {
                 foreach (var element in schedules.Where(n => result.ContainsKey((string)n.Attribute("name"))))
                 {
                     element.SetAttributeValue("name", result[(string)element.Attribute("name")]);
                 }
             });
+            if (!saved)
+            {
+                // ファイルは変更前の名前のままなので、画面側の名前も変えない
+                return;
+            }
             _masterScheduleList = _masterScheduleList.ToDictionary(n => result.ContainsKey(n.Key) ? result[n.Key] : n.Key, n => n.Value);
             _assembleScheduleFileOffsetList.Where(n => result.ContainsKey(n._name)).ToList().ForEach(n => n._name = result[n._name]);
             if (_operationgScheduleName != null && result.ContainsKey(_operationgScheduleName))
@@ -675,6 +681,7 @@
 
         /// <summary>
         /// 日替わり時刻を変えてスケジュールファイルに保存し、解析時刻を計算し直す（null は変更なし）
+        /// 保存できなければ変更前の日替わり時刻のまま運用を続ける
         /// </summary>
         private void ScheduleOffsetEdited(List<AssembleScheduleFile.ScheduleOffsetList> result)
         {
@@ -683,7 +690,7 @@
             {
                 return;
             }
-            SaveScheduleFile(schedules =>
+            bool saved = SaveScheduleFile(schedules =>
             {
                 foreach (var element in schedules)
                 {
@@ -694,6 +701,11 @@
                     }
                 }
             });
+            if (!saved)
+            {
+                // ファイルは変更前の日替わり時刻のままなので、計算し直さない
+                return;
+            }
             _assembleScheduleFileOffsetList = result;
             _masterScheduleList.Keys.ToList().ForEach(RecalculationAnalysisTime);
             if (_operationgScheduleName != null)
@@ -704,8 +716,9 @@
 
         /// <summary>
         /// 読み込んだスケジュールファイル（現場の schedule.xml、無ければ primary の schedule.xml）の schedules 要素を書き換えて保存します。
-        /// </summary>
-        private void SaveScheduleFile(Action<IEnumerable<XElement>> change)
+        /// 保存できなければ理由を表示して false を返します（ファイルは元のまま）。
+        /// </summary>
+        private bool SaveScheduleFile(Action<IEnumerable<XElement>> change)
         {
             var path = Path.Combine(Constz.Folder.Schedule, "schedule.xml");
             if (!File.Exists(path))
@@ -716,11 +729,66 @@
             {
                 var document = XDocument.Load(path);
                 change(document.Root.Elements("schedules"));
-                document.Save(path);
+                ReplaceScheduleFile(document, path);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "マスタースケジュール保存失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 隣に書き終えてから path と入れ替えます。途中で失敗したら元のファイルを残して例外を投げます。
+        /// </summary>
+        private void ReplaceScheduleFile(XDocument document, string path)
+        {
+            var temporary = path + ".tmp";
+            var backup = path + ".bak";
+            try
+            {
+                document.Save(temporary);
+                if (File.Exists(path))
+                {
+                    File.Replace(temporary, path, backup, true);
+                }
+                else
+                {
+                    File.Move(temporary, path);
+                }
+            }
+            catch
+            {
+                // 入れ替えの途中で失敗し、元のファイルが退避されたままなら戻す
+                if (!File.Exists(path) && File.Exists(backup))
+                {
+                    File.Move(backup, path);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteWorkFile(temporary);
+                if (File.Exists(path))
+                {
+                    DeleteWorkFile(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作業用のファイルを消します。消せなくても保存の成否には影響させません。
+        /// </summary>
+        private void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -797,8 +865,9 @@
                 var imported = new AssembleScheduleFile(files, _langlist);
                 if (imported._scheduleOriginalData != null && imported._scheduleOriginalData.Count > 0)
                 {
-                    new XDocument(new XElement(IXTERIX.Common.Constz.XML_ROOT_TAG, files.SelectMany(file => XDocument.Load(file).Root.Elements("schedules"))))
-                        .Save(Path.Combine(Constz.Folder.Schedule, "schedule.xml"));
+                    var document = new XDocument(new XElement(IXTERIX.Common.Constz.XML_ROOT_TAG, files.SelectMany(file => XDocument.Load(file).Root.Elements("schedules"))));
+                    // 失敗しても今までのスケジュールファイルを失わないように入れ替える
+                    ReplaceScheduleFile(document, Path.Combine(Constz.Folder.Schedule, "schedule.xml"));
                     result = true;
                 }
             }
